When a network command is answered with an error, cannot be completed, or gets no answer before the model gives up, code outside the model is never told. Data listeners hear nothing, or receive the older object as if it were fresh, so a screen can wait forever. Interested code should be able to hear about each such failure, with the reason and the request it belongs to. It should also be able to ask later how a slot's last fetch failed, and send the same request again. What data listeners receive today must stay the same.

The model settles a network command in two callbacks. OnNetworkMessageOk clears the pending flag and then either stores the reply or, when isSuccess is false, calls OnMessageErrorImpl. OnNetworkMessageFail clears the flag and calls OnMessageNetErrorImpl. Both hooks are protected, so only a derived model learns of the failure. The coroutine that waits on the flag sees only that it became false, which looks the same for a good reply and a bad one.

The third ending is quieter still. When the loop leaves because its time count reaches 30f, the code writes a debug line and clears the flag, and no hook runs at all. So the cause is not a missing call in one spot. The reason a fetch ended is never kept under the slot's name, and the one place that knows the request context, the coroutine, has nothing to read there.

Two inputs make this concrete. Take class "Foo" and command "Bar", so the slot is "Data_Foo_Bar". If the first reply ever has isSuccess false, the flag goes to false, no slot is written, and the coroutine finds nothing to hand over, so outside code hears nothing. With the new lines a failure with reason eRF_ServerError and the reply object is stored under "Data_Foo_Bar", and every failure listener gets it together with the request.

Now let the slot already hold an older object and let the command fail with the text "lost". Today the flag clears, the slot is untouched, and data listeners are called with the old object, with no sign that the refresh failed. Afterwards they still get that same call, and then the failure listeners get eRF_Network with the text "lost". A screen can keep showing the old values and mark them as stale.

I keep the data path as it is on purpose. Skipping data listeners on failure would be tidier, but models and controllers already register through registerDataListener and some probably rely on that repeat delivery. Adding an error field to DataContext is the other obvious route, but a listener that ignores the field would be no better informed, and a failure with an empty slot would still need a call with no object. A separate listener list leaves every existing handler untouched.

The failure has to be kept per slot name rather than passed directly from the callbacks, because the callbacks receive msgId and not the DataRequestContext. The coroutine holds the context and polls by name, so a record under the same name is the natural meeting point. It also answers the second need, asking later, since the record stays until the next fetch of that name starts or a good answer arrives.

Delivery belongs at the end of the coroutine and not in Update. Several models, PatrolModel and NvMapSceneModel among them, declare their own Update, so work placed in the base one could silently never run for them. The coroutine already delivers data, so it can deliver failures with the same timing.

Order matters in a few places. An old record must go before the command is posted, because a handler that fails at once may call back during the send, and removing it afterwards would erase the new failure. The coroutine must also read the record before it calls any data listener, since a listener may request the same name again, and that removes it. On a timeout the flag is cleared first, so a failure listener that retries immediately marks the name pending and nothing later undoes it.

Sending the same request again is simple for commands, because the context holds everything requestData takes except forceUpdate, which a retry always sets to true. Resources with a custom hash key need one extra step. The coroutine polls the hash key, and after a timeout that key's flag is false, so a repeat would finish on its first poll without waiting. The retry therefore marks the hash key as pending before it asks. I apply this only to retries and leave ordinary resource requests as they are, because changing when those finish would change what data listeners receive.

Two requests for one name can overlap. They share a flag today, so the first answer ends both waits, and I do not try to change that. Since the coroutine reads the record without removing it, both waits normally report the same failure, each with its own request. A new record object per failure, rather than one that is reused, means a listener may hold on to what it was given without it changing later.

The key string "Data_" + class + "_" + command is currently written out in the request method and in both callbacks. A lookup by command id would be one more copy, and a mismatch would lose failures silently. I therefore build it in one helper and use that everywhere. The cast to ENetworkCmd and its ToString stay the same, so the resulting keys stay the same too.

A late answer needs thought as well. If a reply or a resource arrives after the timeout was reported, the callback still fills the slot. The stored failure would then contradict the slot, so a successful reply and a loaded resource both remove it. A resource that comes back as null is not treated as a failure here: it is stored as before. Reporting that reliably would depend on how repeated loads under a custom key finish, which is a separate question.

The remaining clean-up is small. reset forgets stored failures along with the slots, although a wait that survives it can still report its own ending, just as it can still deliver data. Destroying the model drops the failure listeners. The suppressErrorMsg choice does not hold the notice back; it travels in the request context, so a listener that shows messages can respect it. m_lastErr keeps being written by the network failure alone.

Tests should pin an error reply with an empty slot, a network failure over an older object, and a timeout, checking the reason and the request each time. They should check that data listeners get the same calls as before, and that in the second case those come before the failure call. A good reply after a failure should leave nothing to look up. A retry from inside a failure listener should send the command again with the same argument. Finally, a failure raised during the send itself should still be reported, because that is the case a careless ordering would lose.

@@ -4,9 +4,10 @@
  * cached and, when it must fetch, marks the name pending in m_dataUpdateMap and starts the
  * internalDataRequest coroutine. That coroutine sends the command or loads the resource, then
  * polls until OnNetworkMessageOk, OnNetworkMessageFail or OnResourceLoaded clears the pending
- * flag. It then hands the slot's object to every listener. Network slots are keyed "Data_" +
- * runtime class + "_" + command name, and the request side and the callbacks must build that key
- * the same way.
+ * flag. It then hands the slot's object to every data listener. When a command failed, or nothing
+ * arrived before the time limit, the failure is kept under the slot's name and handed to every
+ * failure listener together with the request. Network slots are keyed "Data_" + runtime class +
+ * "_" + command name; networkSlotName builds that key for the request side and the callbacks.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,47 @@
 	
 	public delegate void userRequest	(DataRequestContext ctx);
 	public delegate void dataListenerCallback	(DataContext ctx);
+	public delegate void failureListenerCallback	(FailureContext ctx);
+
+	/// <summary>
+	/// Tells why a request ended without a good answer.
+	/// </summary>
+	public enum ERequestFailure {
+		eRF_ServerError, 		/* a reply arrived and reports an error */
+		eRF_Network, 			/* the command could not be completed */
+		eRF_Timeout 			/* nothing arrived before the time limit */
+	}
+
+	/// <summary>
+	/// Describes how the last fetch of one slot failed. A new object is made for every failure, so
+	/// it is safe to keep one.
+	/// </summary>
+	public class DataFailure
+	{
+		/// <summary>
+		/// The slot key. For a resource with a custom hash key this is the hash key, not the path.
+		/// </summary>
+		public string 			m_dataName;
+		public ERequestFailure 	m_reason;
+		/// <summary>
+		/// Empty for eRF_ServerError, where the details are in m_reply.
+		/// </summary>
+		public string 			m_errMsg;
+		/// <summary>
+		/// The error reply for eRF_ServerError, null otherwise.
+		/// </summary>
+		public object 			m_reply;
+	}
+
+	/// <summary>
+	/// Given to failure listeners. m_requestContext can be passed to retryRequest, and its
+	/// suppressErrorMsg tells whether the requester wanted error messages kept quiet.
+	/// </summary>
+	public class FailureContext
+	{
+		public DataFailure m_failure;
+		public DataRequestContext m_requestContext;
+	}
 	
 	public class DataContext
 	{
@@ -87,6 +129,12 @@
     /// </summary>
     protected Dictionary<string, bool> m_dataUpdateMap = new Dictionary<string, bool>();
     protected List<dataListenerCallback> m_dataListeners = new List<dataListenerCallback>();
+    /// <summary>
+    /// Holds the failure of the last fetch per slot. An entry is removed when the next fetch of
+    /// that slot starts or when a good answer arrives, even a late one.
+    /// </summary>
+    protected Dictionary<string, DataFailure> m_dataFailures = new Dictionary<string, DataFailure>();
+    protected List<failureListenerCallback> m_failureListeners = new List<failureListenerCallback>();
     /// <summary>
     /// Drained by Update, which starts one request at a time and waits for m_currentRequest to
     /// return to null before starting the next.
@@ -177,10 +225,7 @@
 		// null without sending anything.
 		string cls = NvNetworkHandler.getInstance().queryRuntimeClass(id);
 		if(cls != string.Empty){
-			 NetworkUtils.ENetworkCmd cmdId = (NetworkUtils.ENetworkCmd)id;
-			// For example, class "Foo" and a command whose enum name is "Bar" give the slot key
-			// "Data_Foo_Bar".
-			return requestData("Data_" + cls + "_" + cmdId.ToString(), 
+			return requestData(networkSlotName(cls, id), 
 			             ERequestOption.eRO_NetworkMessage,
                          id,
 						 string.Empty ,
@@ -211,6 +256,83 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Builds the slot key of a network command. For example, class "Foo" and a command whose enum
+	/// name is "Bar" give "Data_Foo_Bar".
+	/// </summary>
+	protected static string networkSlotName(string cls, uint msgId)
+	{
+		NetworkUtils.ENetworkCmd cmdId = (NetworkUtils.ENetworkCmd)msgId;
+		return "Data_" + cls + "_" + cmdId.ToString();
+	}
+
+	/// <summary>
+	/// Tells how the last fetch of a slot failed.
+	/// </summary>
+	/// <returns>The failure, or null if the last fetch succeeded, is still pending or never ran.</returns>
+	/// <param name="dataName">The slot key, as in DataFailure.m_dataName.</param>
+	public DataFailure queryFailure(string dataName)
+	{
+		DataFailure failure = null;
+		m_dataFailures.TryGetValue(dataName, out failure);
+		return failure;
+	}
+
+	/// <summary>
+	/// Same as queryFailure, for a network command given by its id.
+	/// </summary>
+	public DataFailure queryNetworkFailure(uint id)
+	{
+		string cls = NvNetworkHandler.getInstance().queryRuntimeClass(id);
+		if(cls != string.Empty){
+			return queryFailure(networkSlotName(cls, id));
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Sends a request again with the same settings, usually one taken from a FailureContext. It
+	/// always fetches, and may be called from inside a failure listener.
+	/// </summary>
+	/// <returns>Whatever the slot already holds, null otherwise, like requestData.</returns>
+	public object retryRequest(DataRequestContext request)
+	{
+		if (request == null)
+		{
+			return null;
+		}
+
+		// The coroutine polls the hash key, whose flag is false after a timeout. Without this the
+		// new request would end on its first poll instead of waiting for the resource.
+		if (request.opt == ERequestOption.eRO_Resources && request.resourceHashKey != string.Empty)
+		{
+			m_dataUpdateMap[request.resourceHashKey] = true;
+		}
+
+		return requestData(request.dataName, request.opt, request.msgId,
+			request.resourceHashKey, request.resType,
+			request.userRT, request.arg, true, request.suppressErrorMsg);
+	}
+
+    // failure listener registration, listeners are called when a command fails or a request times out
+    public void registerFailureListener(failureListenerCallback cb)
+    {
+        // Like data listeners, the same handler is added only once.
+        if (cb != null && !m_failureListeners.Contains(cb))
+        {
+            m_failureListeners.Add(cb);
+        }
+    }
+
+    public void unregisterFailureListener(failureListenerCallback cb)
+    {
+        if (cb != null)
+        {
+            m_failureListeners.Remove(cb);
+        }
+    }
 
     // data listener registration, listeners are called when requested data arrives
     public void registerDataListener(dataListenerCallback cb)
@@ -238,6 +360,8 @@
 			unregisterDataListener(cb);
 		}
 		listeners.Clear();
+
+		m_failureListeners.Clear();
 	}
 	
 	void OnDestroy(){
@@ -264,15 +388,50 @@
     {
         m_dataSlots.Clear();
         m_dataUpdateMap.Clear();
+        // A coroutine that is still polling can record and report its own failure after this.
+        m_dataFailures.Clear();
         m_requestQueue.Clear();
         m_currentRequest = null;
     }
    
+    /// <summary>
+    /// Stores a failure under the slot's name, replacing an earlier one. Listeners are told by
+    /// internalDataRequest, which knows the request.
+    /// </summary>
+    DataFailure recordFailure(string dataName, ERequestFailure reason, string errMsg, object reply)
+    {
+        DataFailure failure = new DataFailure();
+        failure.m_dataName = dataName;
+        failure.m_reason = reason;
+        failure.m_errMsg = errMsg;
+        failure.m_reply = reply;
+
+        m_dataFailures[dataName] = failure;
+        return failure;
+    }
+
+    void notifyFailureListeners(DataFailure failure, DataRequestContext request)
+    {
+        // ToArray lets a listener unregister itself during the callback.
+        foreach (failureListenerCallback cb in m_failureListeners.ToArray())
+        {
+            // Each listener gets its own context, so it may keep it.
+            FailureContext failureCtx = new FailureContext();
+            failureCtx.m_failure = failure;
+            failureCtx.m_requestContext = request;
+            cb(failureCtx);
+        }
+    }
+
     IEnumerator internalDataRequest(object arg)
     {
         DataRequestContext ctx = arg as DataRequestContext;
         string dataName = ctx.dataName;
         float time = 0;
+
+        // Forget the previous failure before anything is sent, so that one reported during the
+        // send itself is kept.
+        m_dataFailures.Remove(dataName);
 
         if (ctx.opt == ERequestOption.eRO_NetworkMessage)
         {
@@ -285,6 +444,9 @@
 			// OnResourceLoaded will store the object.
 			dataName = ctx.resourceHashKey != string.Empty ? ctx.resourceHashKey : ctx.dataName;
 			
+			// A timeout is recorded under the polling key, which may differ from the path.
+			m_dataFailures.Remove(dataName);
+
 			// userObj carries the storage key to OnResourceLoaded.
 			handle.userObj = dataName;			
 		}
@@ -305,6 +467,10 @@
         } while (done == false && time < 30f);
 
         
+        // Read before any listener runs, because a listener may request the same name again and
+        // that removes the record.
+        DataFailure failure = queryFailure(dataName);
+
         if (done)
         {
 			// A failed network reply clears the flag without writing the slot, so the slot may be
@@ -334,7 +500,17 @@
             // On timeout the flag is cleared so the name no longer counts as pending, and a later
             // requestData can use the slot or fetch again.
             m_dataUpdateMap[dataName] = false;
-        }
+            failure = recordFailure(dataName, ERequestFailure.eRF_Timeout,
+                                    "No answer for " + dataName + " before the time limit", null);
+        }
+
+        // Told last, after data listeners have received whatever the slot still holds. The flag is
+        // already cleared, so a listener can retry right away.
+        if (failure != null)
+        {
+            notifyFailureListeners(failure, ctx);
+        }
+
         // Clearing this lets Update start the next queued request.
         m_currentRequest = null;
     }
@@ -343,26 +519,30 @@
 		
 
 		MsgBase msg = obj as MsgBase;
-		NetworkUtils.ENetworkCmd cmdId = (NetworkUtils.ENetworkCmd)msgId;
 		string cls = NvNetworkHandler.getInstance().queryRuntimeClass(msgId);
+		string slotName = networkSlotName(cls, msgId);
 
 		// Cleared before the success check so the waiting coroutine finishes on error replies as
 		// well.
-		m_dataUpdateMap["Data_" + cls + "_" + cmdId.ToString()] = false;
+		m_dataUpdateMap[slotName] = false;
 
 		Utility.DebugLog(">>>>  on msg ok for " + msgId, null);
 		if (!msg.isSuccess)
 		{
             Utility.DebugLog(">>>>  on msg ok for Error" + msgId, null);
+			// Recorded first, so an override can already look the failure up.
+			recordFailure(slotName, ERequestFailure.eRF_ServerError, string.Empty, obj);
 			OnMessageErrorImpl(msgId, obj, userObj);
 		}
 		else
 		{
             Utility.DebugLog(">>>>  on msg ok for OK " + msgId, null);
+			// A reply that comes after its timeout makes the recorded failure outdated.
+			m_dataFailures.Remove(slotName);
 			if(cls != string.Empty)
 			{
 				// Only successful replies with a known class overwrite the slot.
-				m_dataSlots["Data_" + cls + "_" + cmdId.ToString()] = obj;
+				m_dataSlots[slotName] = obj;
 			}
 		}
 	}
@@ -370,11 +550,12 @@
 	void OnNetworkMessageFail(uint msgId, string errMsg, object userObj){
 		m_lastErr = errMsg;
 			
-		NetworkUtils.ENetworkCmd cmdId = (NetworkUtils.ENetworkCmd)msgId;
 		string cls = NvNetworkHandler.getInstance().queryRuntimeClass(msgId);
-		// Clearing the flag ends the coroutine's wait; no slot is written, so listeners receive
-		// only what the slot already held.
-		m_dataUpdateMap["Data_" + cls + "_" + cmdId.ToString()] = false;
+		string slotName = networkSlotName(cls, msgId);
+		// Clearing the flag ends the coroutine's wait; no slot is written, so data listeners
+		// receive only what the slot already held. Failure listeners receive the record.
+		m_dataUpdateMap[slotName] = false;
+		recordFailure(slotName, ERequestFailure.eRF_Network, errMsg, null);
 
 		OnMessageNetErrorImpl(msgId, userObj);
 	}
@@ -389,9 +570,12 @@
 		if(hashKey != null && hashKey != string.Empty){
 			m_dataSlots[hashKey] = obj;			
 			m_dataUpdateMap[hashKey] = false;
+			// A resource that comes after its timeout makes the recorded failure outdated.
+			m_dataFailures.Remove(hashKey);
 		}else{
 			m_dataSlots[handle.resourceName] = obj;
 			m_dataUpdateMap[handle.resourceName] = false;
+			m_dataFailures.Remove(handle.resourceName);
 		}
 	}
 
